The lookup table and machine lists loaded in this part of the cache can end up permanently out of date. If someone saves a change while a list is being fetched, the cache can keep the old rows alongside the timestamp of the new save. Nothing then looks stale, and the change stays hidden until a later save or a forced reload. A change saved during a load should be picked up by the next normal refresh. If the timestamp cannot be read, the cached list should stay as it was. Ordinary loads should behave as they do today.

Each of the eight Load methods here does its work in the same order. It calls FindAll for the rows, puts them in the static field through ListToObsCollection, and only then asks cachedTableManager.FindByCode for the CachedTable record of its code. That record replaces the equal one in CachedTableList. The two reads are separate calls, and nothing in these lines ties them to one moment in the database.

The record matters because its LastUpdate is how staleness is judged. In the usage reading type getter, a refreshable latest record triggers a fetch only when latestCachedTable.LastUpdate.Value.CompareTo(cachedTable.LastUpdate) is greater than zero. So the held LastUpdate is a claim about the cached rows: they include everything saved up to that time. The present order can make that claim false.

Take code "126" with a held LastUpdate of 10:00:00. A load runs FindAll at 10:05:00. At 10:05:01 someone saves a new reading type, and the database record moves to 10:05:01. At 10:05:02 the load calls FindByCode, gets 10:05:01 and swaps it in. The cache now holds rows from before the save under the timestamp of the save. When the latest record later shows 10:05:01, CompareTo returns 0 and the old rows stay. Only another save or an explicit load gets rid of them.

With the record read first, the same sequence ends differently. FindByCode runs just before the rows and returns 10:00:00, FindAll misses the save, and the record swapped in still says 10:00:00. Once the latest record shows 10:05:01, the comparison is positive and the next get reloads. If the save instead lands between the record read and the row fetch, the rows already contain it while the timestamp is a little old. The cost is one unnecessary reload, after which the two agree. That is the safe direction for the error, since a needless fetch is cheap and a missed one is silent.

Without a concurrent save, nothing differs. Suppose the held record says 10:00 and the database says 10:05 throughout the load. Both orders end with the current rows and a held LastUpdate of 10:05, and a latest record of 10:05 compares as 0. The number of manager calls per load is also the same, one FindAll and one FindByCode.

The comment beside the "038" read argues for the present order, saying the stored timestamp only advances once the new rows are cached. That concern is valid, but it is about when the record is stored, not when it is read. I can satisfy both by reading the record before FindAll and leaving the swap after ListToObsCollection. If FindAll throws, the old record is still in CachedTableList, so the failed load is not mistaken for a successful one.

The smallest fix would be to move FindByCode up in each method and leave the swap where it is. That means touching the same nested block eight times and keeping eight copies of a rule whose order is easy to get wrong. I prefer two small private helpers. ReadCachedTableRecord fetches the record for a code, and SwapCachedTableRecord places it in CachedTableList. Each Load method then shows its order plainly: record, rows, store, swap. The reason for that order is written down once, on the helper.

I also considered one generic loader taking the field by reference, the code and a delegate for the rows. It would remove more repetition, but it would have to call ManagerUtil<T> with an open type parameter, and any constraints on that class would first have to be checked and repeated. It would also hide the order inside a delegate call, which is the very thing I want to be obvious. Keeping FindAll and ListToObsCollection in each method, with their concrete types, avoids both problems.

Reading the record twice, before and after the rows, and repeating the fetch on a mismatch is another possibility. It would save the occasional redundant reload but add a loop that needs a limit, and the next get already does the repair. A transaction around both reads would have to reach into the managers, which is far more than this problem needs.

The guards carry over. Today FindByCode is called only when CachedTableList is not null, so ReadCachedTableRecord returns null in that case without calling the manager. SwapCachedTableRecord does nothing when the list or the record is null. It also does nothing when IndexOf returns -1, so a code the cache does not hold is still not added. I keep Remove followed by Insert at the same index instead of assigning through the indexer, because anything bound to CachedTableList then sees the same kind of notifications as before.

One failure case does change. If FindByCode throws today, the rows have already been replaced while the old record remains. With the record read first, the exception arrives before FindAll, so the cached list is left untouched. The exception still reaches the caller, and the list and its timestamp still match, which seems the better state to be left in. The public Load methods and list properties keep their names and signatures, so the maintenance screens that call LoadMachineCategoryList or LoadLookupTableValueList directly, and the combo boxes filled from these lists, need no adjustment.

The fix rests on two things outside these methods. A save probably writes its rows and its CachedTable timestamp together, or the timestamp last. If some path commits the timestamp first, a gap remains that no reading order can close, and that should be checked. FindByCode should also return a record whose LastUpdate does not move while the rows are being fetched, which is likely but worth confirming. The maintenance schedule type list is loaded by a method defined in another part of the class, so its order has to be looked at separately.

Some comments have to follow the behaviour. The summary of LoadMachineUsageReadingTypeList states that the rows come first and the "126" record second, which becomes wrong. The note in the matching getter speaks of a change after the cache last loaded, whereas a change made during the load now counts too. The file header describes the Load methods without the early read, so it should mention it. The remarks on equality and on reinserting at the same index belong with the swap, so they move to the helper.

A test should use a fake row manager whose FindAll advances the LastUpdate that the fake cached table manager will return from then on. After the load, the held record must carry the earlier LastUpdate, and with a refreshable latest record at the later time the next get must call FindAll again. I would run that for all eight codes, since a wrong code passed to the helper would compile without complaint. Further cases should pin that an unknown record leaves CachedTableList unchanged, that a known one keeps its index, that a throwing FindAll leaves the old record in place, and that a throwing FindByCode leaves the old rows in place.

@@ -3,9 +3,10 @@
  * machine availability, categories, maintenance cycle types, priorities, setup types, usage
  * reading types and maintenance schedule types. Each list getter compares its code's record in
  * CachedTableList with the one in LatestCachedTableList and calls a Load method when the field is
- * null or a refreshable newer timestamp appears. The Load methods fetch all rows through
- * ManagerFactory managers, store them with ListToObsCollection and swap the fresh CachedTable
- * record into CachedTableList at the same index. Alongside these lists, two Schedule properties
+ * null or a refreshable newer timestamp appears. The Load methods here read the code's CachedTable
+ * record from the database first, then fetch all rows through ManagerFactory managers, store them
+ * with ListToObsCollection and swap the record into CachedTableList at the same index. Reading the
+ * record first keeps its timestamp from being newer than the rows. Alongside these lists, two Schedule properties
  * fetch a schedule by schedule type code on first use, and three ScheduleType properties pick an
  * entry out of ScheduleTypeList by a constant on ScheduleType. Those five keep their value until a
  * setter replaces it.
@@ -126,6 +127,8 @@
                 return;
             }
 
+            CachedTable cachedTable = ReadCachedTableRecord(cachedTableManager, "139");
+
             // Finds all from database                
             List<LookupTableType> orderedObj = lookupTableTypeManager.FindAll();
 
@@ -133,24 +136,7 @@
             ManagerUtil<LookupTableType>.ListToObsCollection(ref _lookupTableTypeList, orderedObj);
 
             // Update the cached table                
-            if (CachedTableList != null)
-            {
-                // Re-reads the "139" record so its LastUpdate matches the rows just cached.
-                CachedTable cachedTable = cachedTableManager.FindByCode("139");
-                if (cachedTable != null)
-                {
-                    // i comes from CachedTable's own equality. A value of -1 means the record is
-                    // not held, and nothing is inserted.
-                    int i = CachedTableList.IndexOf(cachedTable);
-                    if (i >= 0)
-                    {
-                        // Remove drops the first equal entry, which is the one at i. Inserting at
-                        // i then keeps the count and order while swapping in the fresh record.
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(i, cachedTable);
-                    }
-                }
-            }
+            SwapCachedTableRecord(cachedTable);
 
             IsLoading = false;
 
@@ -242,6 +228,8 @@
                 return;
             }
 
+            CachedTable cachedTable = ReadCachedTableRecord(cachedTableManager, "140");
+
             // Finds all from database                
             List<LookupTableValue> orderedObj = lookupTableValueManager.FindAll();
 
@@ -249,21 +237,7 @@
             ManagerUtil<LookupTableValue>.ListToObsCollection(ref _lookupTableValueList, orderedObj);
 
             // Update the cached table                
-            if (CachedTableList != null)
-            {
-                // The fresh "140" record carries the LastUpdate the getter compares against next
-                // time.
-                CachedTable cachedTable = cachedTableManager.FindByCode("140");
-                if (cachedTable != null)
-                {
-                    int i = CachedTableList.IndexOf(cachedTable);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(i, cachedTable);
-                    }
-                }
-            }
+            SwapCachedTableRecord(cachedTable);
 
             IsLoading = false;
 
@@ -354,6 +328,8 @@
                 return;
             }
 
+            CachedTable cachedTable = ReadCachedTableRecord(cachedTableManager, "036");
+
             // Finds all from database                
             List<MachineAvailability> orderedObj = machineAvailabilityManager.FindAll();
 
@@ -361,21 +337,7 @@
             ManagerUtil<MachineAvailability>.ListToObsCollection(ref _machineAvailabilityList, orderedObj);
 
             // Update the cached table                
-            if (CachedTableList != null)
-            {
-                CachedTable cachedTable = cachedTableManager.FindByCode("036");
-                if (cachedTable != null)
-                {
-                    // When the record is not in CachedTableList, i is -1 and the list of records
-                    // is left unchanged.
-                    int i = CachedTableList.IndexOf(cachedTable);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(i, cachedTable);
-                    }
-                }
-            }
+            SwapCachedTableRecord(cachedTable);
 
             IsLoading = false;
 
@@ -463,6 +425,8 @@
                 return;
             }
 
+            CachedTable cachedTable = ReadCachedTableRecord(cachedTableManager, "037");
+
             // Finds all from database                
             List<MachineCategory> orderedObj = machineCategoryManager.FindAll();
 
@@ -470,19 +434,7 @@
             ManagerUtil<MachineCategory>.ListToObsCollection(ref _machineCategoryList, orderedObj);
 
             // Update the cached table                
-            if (CachedTableList != null)
-            {
-                CachedTable cachedTable = cachedTableManager.FindByCode("037");
-                if (cachedTable != null)
-                {
-                    int i = CachedTableList.IndexOf(cachedTable);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(i, cachedTable);
-                    }
-                }
-            }
+            SwapCachedTableRecord(cachedTable);
 
             IsLoading = false;
 
@@ -568,6 +520,8 @@
                 return;
             }
 
+            CachedTable cachedTable = ReadCachedTableRecord(cachedTableManager, "038");
+
             // Finds all from database                
             List<MachineMaintenanceCycleType> orderedObj = machineMaintenanceCycleTypeManager.FindAll();
 
@@ -575,21 +529,7 @@
             ManagerUtil<MachineMaintenanceCycleType>.ListToObsCollection(ref _machineMaintenanceCycleTypeList, orderedObj);
 
             // Update the cached table                
-            if (CachedTableList != null)
-            {
-                // Fetched after the data, so the stored timestamp only advances once the new rows
-                // are cached.
-                CachedTable cachedTable = cachedTableManager.FindByCode("038");
-                if (cachedTable != null)
-                {
-                    int i = CachedTableList.IndexOf(cachedTable);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(i, cachedTable);
-                    }
-                }
-            }
+            SwapCachedTableRecord(cachedTable);
 
             IsLoading = false;
 
@@ -677,6 +617,8 @@
                 return;
             }
 
+            CachedTable cachedTable = ReadCachedTableRecord(cachedTableManager, "039");
+
             // Finds all from database                
             List<MachineMaintenancePriority> orderedObj = machineMaintenancePriorityManager.FindAll();
 
@@ -684,19 +626,7 @@
             ManagerUtil<MachineMaintenancePriority>.ListToObsCollection(ref _machineMaintenancePriorityList, orderedObj);
 
             // Update the cached table                
-            if (CachedTableList != null)
-            {
-                CachedTable cachedTable = cachedTableManager.FindByCode("039");
-                if (cachedTable != null)
-                {
-                    int i = CachedTableList.IndexOf(cachedTable);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(i, cachedTable);
-                    }
-                }
-            }
+            SwapCachedTableRecord(cachedTable);
 
             IsLoading = false;
 
@@ -784,6 +714,8 @@
                 return;
             }
 
+            CachedTable cachedTable = ReadCachedTableRecord(cachedTableManager, "147");
+
             // Finds all from database                
             List<MachineSetupType> orderedObj = machineSetupTypeManager.FindAll();
 
@@ -791,21 +723,7 @@
             ManagerUtil<MachineSetupType>.ListToObsCollection(ref _machineSetupTypeList, orderedObj);
 
             // Update the cached table                
-            if (CachedTableList != null)
-            {
-                CachedTable cachedTable = cachedTableManager.FindByCode("147");
-                if (cachedTable != null)
-                {
-                    int i = CachedTableList.IndexOf(cachedTable);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        // Reinserting at the same index keeps any binding to CachedTableList
-                        // seeing the same order of records.
-                        CachedTableList.Insert(i, cachedTable);
-                    }
-                }
-            }
+            SwapCachedTableRecord(cachedTable);
 
             IsLoading = false;
 
@@ -842,8 +760,9 @@
                         if (latestCachedTable.Refreshable == true &&
                             latestCachedTable.LastUpdate != null)
                         {
-                            // A positive comparison means a refreshable change to "126" occurred
-                            // after this cache last loaded.
+                            // A positive comparison means a refreshable change to "126" was saved
+                            // after the held record was read, which includes a change made while
+                            // the rows were being fetched.
                             if (latestCachedTable.LastUpdate.Value.CompareTo(cachedTable.LastUpdate) > 0)
                             {
                                 fetch = true;
@@ -873,7 +792,7 @@
         }
 
         /// <summary>
-        /// Fetches all usage reading types and then the "126" record, in that order.
+        /// Reads the "126" record and then fetches all usage reading types, in that order.
         /// </summary>
         public static void LoadMachineUsageReadingTypeList()
         {
@@ -893,6 +812,8 @@
                 return;
             }
 
+            CachedTable cachedTable = ReadCachedTableRecord(cachedTableManager, "126");
+
             // Finds all from database                
             List<MachineUsageReadingType> orderedObj = machineUsageReadingTypeManager.FindAll();
 
@@ -900,19 +821,7 @@
             ManagerUtil<MachineUsageReadingType>.ListToObsCollection(ref _machineUsageReadingTypeList, orderedObj);
 
             // Update the cached table                
-            if (CachedTableList != null)
-            {
-                CachedTable cachedTable = cachedTableManager.FindByCode("126");
-                if (cachedTable != null)
-                {
-                    int i = CachedTableList.IndexOf(cachedTable);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(i, cachedTable);
-                    }
-                }
-            }
+            SwapCachedTableRecord(cachedTable);
 
             IsLoading = false;
 
@@ -1116,5 +1025,47 @@
             }
         }
         #endregion
+
+        #region Cached Table Records
+
+        /// <summary>
+        /// Reads the CachedTable record for a code. Call this before fetching the rows: a change
+        /// saved during the fetch then leaves the held LastUpdate behind the latest one, and the
+        /// next get reloads. Read after the rows, the record could hide that change.
+        /// </summary>
+        private static CachedTable ReadCachedTableRecord(Maintenance.Service.ICachedTableManager cachedTableManager, string code)
+        {
+            // Without a list to hold the record there is no reason to query it.
+            if (CachedTableList == null)
+            {
+                return null;
+            }
+
+            return cachedTableManager.FindByCode(code);
+        }
+
+        /// <summary>
+        /// Swaps a record into CachedTableList. Call this after the rows are stored, so the held
+        /// timestamp only advances once the new rows are cached.
+        /// </summary>
+        private static void SwapCachedTableRecord(CachedTable cachedTable)
+        {
+            if (CachedTableList == null || cachedTable == null)
+            {
+                return;
+            }
+
+            // i comes from CachedTable's own equality. A value of -1 means the record is not held,
+            // and nothing is inserted.
+            int i = CachedTableList.IndexOf(cachedTable);
+            if (i >= 0)
+            {
+                // Remove drops the first equal entry, which is the one at i. Inserting at i then
+                // keeps the count and order for anything bound to CachedTableList.
+                CachedTableList.Remove(cachedTable);
+                CachedTableList.Insert(i, cachedTable);
+            }
+        }
+        #endregion
     }
 }
